Media files whose stored path contains characters with a special meaning in a URL get a broken link on the article. A path such as "docs/Plan #2.pdf" goes into the address exactly as stored, so the address points at something other than the file, and the link is lost or leads nowhere. Links for path-based files should address the actual file, whatever its name contains. Backslashes should count as folder separators, and blanks around the stored path should be ignored. Paths already escaped, paths of plain letters, digits and forward slashes, and files with their own URL must keep today's address.

The address for a file with a Pfad is put together by plain concatenation: the trimmed ServerWeb, a slash if one is missing, "mediafiles", another slash unless the Pfad already starts with one, and then the Pfad exactly as it is stored. Only the joints between the pieces get any care. The Pfad itself is a file path, yet it is treated as if it were already a piece of a URL, and those two things follow different rules.

The clearest failure is the hash sign. With ServerWeb "host" and Pfad "docs/Plan #2.pdf", the present lines give "host/mediafiles/docs/Plan #2.pdf". Everything after the hash is a fragment, so a client asks the server for "Plan " and never mentions "2.pdf". A question mark cuts the path in the same way and turns the rest into a query. A bare percent sign, as in "50% Rabatt.pdf", starts what looks like an escape sequence and is not one. Spaces are not legal in a URL either, and whether they work depends on how forgiving each client is.

The damage goes beyond the link text, because the same string is what ULinkCache.IsOnline is asked about and, on a null answer, what HtmlUtils.checkURL tests and AddUrl stores. A wrong address is therefore probably judged offline, and the article loses a link to a file that exists. The cure has to sit where the address is built, so that the check, the cache and the link all see one correct spelling. Escaping later, when the link is created, would leave the online check looking at the wrong thing.

I want to escape the Pfad segment by segment with Uri.EscapeDataString. Applying it to the whole Pfad would turn the slashes into "%2F" and destroy the folder structure. Uri.EscapeUriString keeps the slashes, but it also leaves the hash and the question mark alone, and those are the characters that cut the path short. Splitting on the slash, escaping each part and joining again handles both concerns. For the example above the result becomes "host/mediafiles/docs/Plan%20%232.pdf", which names the whole file.

A stored Pfad may already be escaped, and such a row works today. "docs/a%20b.pdf" currently gives "host/mediafiles/docs/a%20b.pdf", and blind escaping would turn that into "a%2520b.pdf", a different file. So I copy every percent sign followed by two hex digits through as it stands and escape only the text between such sequences. Uri.IsHexEncoding answers exactly that question, including near the end of the string. The cost is an ambiguity: a file literally named with something like "%20" still gets the address it gets today. I accept that, because it protects the links that work now.

Backslashes need a decision too, since a path may have been written with Windows separators. Today "docs\a.pdf" goes out as "host/mediafiles/docs\a.pdf", and many clients quietly read that backslash as a slash. Escaping it to "%5C" would break what that leniency allows, so I turn backslashes into forward slashes before splitting. This also makes a leading backslash count as the leading separator, where the present test for a leading "/" misses it and inserts another slash in front.

Surrounding blanks are a similar trap. A trailing blank at the end of an address is usually dropped by the client, so it does little harm now, but once escaped it becomes a firm "%20" and names a file that most likely does not exist. ServerWeb is already trimmed for the same sort of reason, so I trim the Pfad as well. Blanks inside a name stay significant and are escaped.

The assembly moves into a small private method, with a second one for escaping a single segment, because the loop over existing escape sequences would bury the lookups in the middle of the file loop. The rules for ServerWeb and the "mediafiles" joint stay as they are, and so does the result for an empty Pfad, which still ends in "mediafiles/". The signature of AddMedienDateien does not change, so the calls made while creating an article and while loading its variants compile as before.

Some addresses change spelling without pointing anywhere new: an ampersand, a comma or an umlaut now appears percent-encoded. Cached answers are probably keyed by the exact address, so such files would get one fresh live check and a new entry, while the old entry goes unused. That is harmless. If other code adds links to the same files using the raw spelling, the comparison by URL would no longer match them; I think that is unlikely, but it should be checked.

A test should pin the built address for a plain path with and without a leading slash, both giving "host/mediafiles/docs/a.pdf" for ServerWeb " host ". It should also cover the hash example, "50% Rabatt.pdf" becoming "50%25%20Rabatt.pdf", the already escaped path staying untouched, and a path with backslashes. A mixed name such as "a%20b #1.pdf" is worth adding, because it must give "a%20b%20%231.pdf" and so exercises both the copied sequence and the escaped remainder.

@@ -2,12 +2,14 @@
  * Maps tMedienDatei rows, the media files attached to an article, and adds the reachable ones as
  * links to an ArtikelBase. AddMedienDateien loads the article's files in Sort order, then fetches
  * the shop assignments, shop records and language names in bulk queries and matches them to each
- * file in memory. A file with a Pfad gets a URL under the shop's mediafiles folder, while a file
- * without one uses its own URL. In both cases the link must be reported online and must not clash
- * with an existing link by name or URL. A failure on one file is logged and that file is skipped.
+ * file in memory. A file with a Pfad gets a URL under the shop's mediafiles folder, with the Pfad
+ * escaped for use in a URL, while a file without one uses its own URL as stored. In both cases the
+ * link must be reported online and must not clash with an existing link by name or URL. A failure
+ * on one file is logged and that file is skipped.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Draderel.Common;
 using Draderel.Common.Database;
 using Draderel.Common.Database.Unicorn;
@@ -45,6 +47,10 @@
             set { this[(int) Columns.Artikel] = value; }
         }
 
+        /// <summary>
+        /// Pfad is the file path as stored, relative to the shop's mediafiles folder. It is not
+        /// safe to use in a URL before it has been escaped, see BuildMedienUrl.
+        /// </summary>
         public string Pfad
         {
             get { return (string) this[(int) Columns.Pfad]; }
@@ -90,6 +96,50 @@
             RegisterColumn((int) Columns.Kategorie, "cKategorie");
             RegisterColumn((int) Columns.Typ, "cTyp");
             RegisterColumn((int) Columns.Sort, "nSort");
+        }
+
+        /// <summary>
+        /// Builds the URL of a file below the shop's mediafiles folder.
+        /// </summary>
+        private static string BuildMedienUrl(string serverWeb, string pfad)
+        {
+            // Example: serverWeb " host " with pfad "docs/a.pdf" becomes
+            // "host/mediafiles/docs/a.pdf". The pfad "/docs/a.pdf" gives the same result,
+            // because no slash is inserted before a path that already starts with one.
+            var urlBuilder = new StringBuilder(serverWeb.Trim());
+            if (!urlBuilder.ToString().EndsWith("/")) urlBuilder.Append("/");
+            urlBuilder.Append("mediafiles");
+            // Backslashes are folder separators as well and must not end up escaped.
+            var path = pfad.Trim().Replace('\\', '/');
+            if (!path.StartsWith("/")) urlBuilder.Append("/");
+            // Escaping works on single segments, so that the separators survive.
+            urlBuilder.Append(string.Join("/", path.Split('/').Select(segment => EscapeSegment(segment)).ToArray()));
+            return urlBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Escapes one path segment for use in a URL. Sequences that are already escaped are kept:
+        /// "a%20b #1.pdf" becomes "a%20b%20%231.pdf".
+        /// </summary>
+        private static string EscapeSegment(string segment)
+        {
+            var escaped = new StringBuilder();
+            var start = 0;
+            var pos = 0;
+            while (pos < segment.Length)
+            {
+                if (!Uri.IsHexEncoding(segment, pos))
+                {
+                    pos++;
+                    continue;
+                }
+                escaped.Append(Uri.EscapeDataString(segment.Substring(start, pos - start)));
+                escaped.Append(segment.Substring(pos, 3));
+                pos += 3;
+                start = pos;
+            }
+            escaped.Append(Uri.EscapeDataString(segment.Substring(start)));
+            return escaped.ToString();
         }
 
         public static void AddMedienDateien(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, ArtikelBase artikel)
@@ -117,16 +167,7 @@
                         var tMedienDateiShop = medienDateienShops.FirstOrDefault(ms => ms.MedienDatei == tMedienDatei.Id); if (tMedienDateiShop == null) continue;
                         var tShop = shops.FirstOrDefault(s => s.Id == tMedienDateiShop.Shop); if (tShop == null) continue;
                         var tMedienDateiSprache = medienDateienSprachen.FirstOrDefault(tmds => tmds.MedienDatei == tMedienDatei.Id); if (tMedienDateiSprache == null) continue;
-                        var urlBuilder = new System.Text.StringBuilder();
-                        // Example: ServerWeb " host " with Pfad "docs/a.pdf" becomes
-                        // "host/mediafiles/docs/a.pdf". Pfad "/docs/a.pdf" gives the same result,
-                        // because no slash is inserted before a path that already starts with one.
-                        urlBuilder.Append(tShop.ServerWeb.Trim());
-                        if (!urlBuilder.ToString().EndsWith("/")) urlBuilder.Append("/");
-                        urlBuilder.Append("mediafiles");
-                        if (!urlBuilder.ToString().EndsWith("/") && !tMedienDatei.Pfad.StartsWith("/")) urlBuilder.Append("/");
-                        urlBuilder.Append(tMedienDatei.Pfad);
-                        var url = urlBuilder.ToString();
+                        var url = BuildMedienUrl(tShop.ServerWeb, tMedienDatei.Pfad);
                         // A null answer from ULinkCache.IsOnline leads to a live check with
                         // HtmlUtils.checkURL, and its result is written to the cache with AddUrl
                         // before being used.
